A countdown in CDComponent can only run or be removed. A game that wants to hold one countdown for a while, say behind a dialog, has to remove it and start another, which calls back at once and loses the part of the interval already spent. Let callers hold a single countdown by its id, let it go on later from where it stood, and ask whether it is held. While held it counts no time and makes no callbacks. One held from its own callback should continue from the remaining time it just reported, even after a long frame. Countdowns nobody holds behave as today.

Today every countdown in the table takes frame time on every pass of Update. The loop adds Time.deltaTime * 1000f to cder.Time without any condition, then fires whatever ticks have fallen due. The only per-countdown state that stops it is Removed, and that is final. So there is no way to say "hold this one for now".

The workaround open to a caller is to remove the countdown and add a new one with the last number it was given. That is lossy. Take a total of 3000 with interval 1000, interrupted at 1400 ms. The last tick reported 2000, so the caller adds a new countdown of 2000, while only 1600 is really left. The player gains 400 ms on each interruption. The summary on AddCDer also says it calls back at the start, so the new countdown calls back straight away with a number the caller already has, and under a new id. Setting the engine's time scale to zero would hold Time.deltaTime, but it would hold the rest of the game with it.

I want the state to live on the countdown itself, as a Paused flag next to Removed. Update then skips a paused entry before it adds the frame time, so Time and NextTick keep their values. In the example above, Time stays at 1400 and NextTick at 2000 however long the hold lasts, and the tick that reports 1000 comes 600 ms of running time after the resume. The id stays valid, because the entry never leaves the table.

An alternative is to move paused entries to a second table. That would save the check per frame, but every lookup by id would then have to search two places, and a countdown paused in the middle of the loop would still need a flag, since the loop walks a copy. The comment on Removed gives exactly that reason for its own existence. One flag covers both situations, so I prefer it.

The harder case is a countdown paused from inside its own tick. One Update can fire several ticks after a long frame: the comment there speaks of a 2500 ms jump firing the ticks at 1000 and 2000. If the tick at 1000 pauses the countdown and the loop only looks at Removed, the tick at 2000 still fires in the same Update, on a countdown that is supposed to be held. So the catch-up loop has to stop as soon as a tick leaves the countdown paused.

Stopping the loop is not enough by itself. With total 3000, interval 1000 and that 2500 ms jump, Time is already 2500 when the tick at 1000 reports 2000 and pauses. If Time were left there, the first Update after the resume would find 2500 past NextTick, which is 2000, and report 1000 immediately. The user would see 2000, a pause, and then 1000 with no second in between. With a 3500 ms jump it is worse: the resume would run through 1000 and 0 at once.

So when a tick pauses its own countdown, I set Time back to the moment that tick was due. For the 2500 ms jump, Time becomes 1000, NextTick is 2000, and after the resume a full 1000 ms passes before 1000 is reported. To do this I need the due moment after NextTick has moved on, so I keep it in a local, due, and compute left from it. The value of left is the same as before. On an ordinary frame the setback is just the overshoot: if Time is 1008 when the tick at 1000 pauses, 8 ms are dropped, and the countdown stands at the number it reported.

A pause that comes from anywhere else does not touch Time. A button pressed between ticks at 1400 ms holds the countdown at 1400. If one countdown's callback pauses another, the other either has already taken this frame's time or is skipped when its turn comes, so the difference is at most one frame. Resuming works the same way: a countdown resumed earlier in the frame than its turn in the loop takes that whole frame's time. I accept that, as the component only counts in whole frames anyway.

The last tick needs no handling. According to the comment in the loop, the countdown is removed first and then reports 0 once, so a pause call from that callback finds no entry and does nothing. For ids that are not in the table, pausing and resuming do nothing silently, and the query answers false. A late call from a dialog that outlives its countdown is harmless that way. The flag is a plain bool and does not count nested holds: two pauses are undone by one resume. The comments on the methods say so.

An endless countdown, with total 0, goes through the same lines. It reports 0 at each interval, and pausing it keeps its position within the interval. The setback works there too, because due is taken from NextTick whether or not there is a total.

Some comments have to follow. The one on Time says it holds the milliseconds since the countdown was added, which stops being true once paused time is left out. The comment about the 2500 ms jump needs the exception for a tick that removes or pauses. The class summary and the one on AddCDer should mention holding, since the id that AddCDer returns is what a caller needs for it. The AddCDer signatures stay as they are, and GameEntry hands out the component through GetComponent, so callers reach the new methods through the same CD property.

A test should pin down three things. A countdown of 3000 with interval 1000, held at 1400 for any number of frames, makes no callback, and reports 1000 after 600 ms more. One that pauses itself at the tick reporting 2000 during a 2500 ms frame gets no second callback in that Update, and after the resume needs a full second to reach 1000. And one that is never paused gives 3000, 2000, 1000 and 0, as it does now.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Countdowns are keyed by a serial id and advanced in Update by the frame time in
-    /// milliseconds.
+    /// milliseconds. A paused countdown stays in the table but takes no frame time until it is
+    /// resumed.
     /// </summary>
     public class CDComponent : GameFrameworkComponent
     {
@@ -17,8 +18,8 @@
             public long Total;
             public long Interval;
             /// <summary>
-            /// Milliseconds piled up since the countdown was added, kept as a float because the
-            /// frame time is a float.
+            /// Milliseconds piled up since the countdown was added, leaving out the time it was
+            /// paused. Kept as a float because the frame time is a float.
             /// </summary>
             public float Time;
             public long NextTick;
@@ -27,6 +28,11 @@
             /// from inside a tick callback.
             /// </summary>
             public bool Removed;
+            /// <summary>
+            /// While set, Update adds no time and calls no tick. It is a plain flag, so one resume
+            /// undoes any number of pauses.
+            /// </summary>
+            public bool Paused;
             public Action<long, object> Tick;
             public object UserData;
         }
@@ -36,6 +42,7 @@
 
         /// <summary>
         /// 添加倒计时：开始时、每隔intervalMs、结束时(0)回调剩余毫秒；totalMs为0时一直回调直到移除
+        /// 可用返回的id暂停和恢复，暂停期间不计时也不回调
         /// </summary>
         public long AddCDer(long totalMs, Action<long> tick, long intervalMs)
         {
@@ -77,18 +84,61 @@
             }
         }
 
+        /// <summary>
+        /// Holds a countdown where it stands until ResumeCDer is called. Called from the
+        /// countdown's own tick, it holds it at the remaining time that tick reported. Does nothing
+        /// if the countdown is already paused or no longer exists.
+        /// </summary>
+        public void PauseCDer(long id)
+        {
+            SetPaused(id, true);
+        }
+
+        /// <summary>
+        /// Lets a paused countdown go on from where it stood, without an extra callback. One call is
+        /// enough however often it was paused. Does nothing if it is running or no longer exists.
+        /// </summary>
+        public void ResumeCDer(long id)
+        {
+            SetPaused(id, false);
+        }
+
+        /// <summary>
+        /// True only for a countdown that still exists and is paused.
+        /// </summary>
+        public bool IsCDerPaused(long id)
+        {
+            CDer cder;
+            return m_CDers.TryGetValue(id, out cder) && cder.Paused;
+        }
+
+        private void SetPaused(long id, bool paused)
+        {
+            CDer cder;
+            if (m_CDers.TryGetValue(id, out cder))
+            {
+                cder.Paused = paused;
+            }
+        }
+
         private void Update()
         {
             // Iterates a copy so callbacks can add or remove countdowns during the loop.
             foreach (KeyValuePair<long, CDer> pair in new List<KeyValuePair<long, CDer>>(m_CDers))
             {
                 CDer cder = pair.Value;
+                if (cder.Paused)
+                {
+                    continue;
+                }
                 cder.Time += Time.deltaTime * 1000f;
                 // A long frame can fire several ticks in one Update. With interval 1000, a jump of
-                // 2500 ms fires the ticks at 1000 and 2000.
+                // 2500 ms fires the ticks at 1000 and 2000, unless the tick at 1000 removes or
+                // pauses the countdown.
                 while (!cder.Removed && cder.Time >= cder.NextTick)
                 {
-                    long left = cder.Total - cder.NextTick;
+                    long due = cder.NextTick;
+                    long left = cder.Total - due;
                     // With total 3000 and interval 1000, the ticks report 2000 and 1000. At 3000
                     // the remaining time is 0, so the countdown is removed first and then reports
                     // 0 once.
@@ -103,6 +153,13 @@
                     // An endless countdown (Total 0) reports 0 at every interval until it is
                     // removed.
                     cder.Tick(cder.Total > 0 ? left : 0, cder.UserData);
+                    // Paused by its own tick: drop the time past that tick, or the rest of a long
+                    // frame would fire further ticks right after the resume.
+                    if (cder.Paused)
+                    {
+                        cder.Time = due;
+                        break;
+                    }
                 }
             }
         }
